Every hit is answered on its own: all the take-damage sounds play again and another blood splatter appears. When several small hits land almost together, as from a spread weapon, the same sounds stack and the blood becomes a handful of tiny splatters instead of one that matches the total damage. Let designers choose, per object, a short time over which hits are gathered into a single response. A fatal hit must still be shown at once, together with whatever was waiting. Objects that do not opt in must behave exactly as they do today.

TakeDamage is the handler for ReceivedDamage, and today it does all the work for a single hit: it reads the position, plays the sounds, writes two branch means and spawns one splatter. The header comment says the same, that for every hit each configured sound is played. Nothing in that path relates one hit to the next, so hits that arrive together are treated as unrelated events.

The blood side shows the cost most clearly. numBranchesMean is the damage clamped to 0 to 100, divided by 100, times bloodMultiplier, times 6 and a random factor from 0.8 to 1.25. Take eight non-fatal hits of 10 damage with bloodMultiplier at 1 and the random factor at 1. Each gives a mean of 0.6 branches and 0.7 children, so the player gets eight nearly empty splatters, plus the full set of sounds eight times over. One hit of 80 would give 4.8 branches and 5.6 children and one set of sounds. The two cases deal the same damage and look and sound quite different.

I want an opt-in gathering time in seconds, serialized next to bloodMultiplier and defaulting to 0. At 0 the handler passes the hit straight on with its own damage, direction and fatal state, so the formula sees the same inputs as now: a non-fatal 50 still gives means of 3 and 3.5 at a random factor of 1. That default matters because existing prefabs carry no value for the new field, and the damage feedback tests build a zombie with this component on it, which should go on getting an immediate response.

With a time above 0, the first hit starts a coroutine and later hits only add to the running total. The wait is not restarted by each hit. Restarting it would let a fast automatic weapon postpone the response for as long as it keeps firing, whereas a fixed wait from the first hit puts a limit on the delay. For the eight hits of 10 with a time of 0.05, all arriving inside it, the result is one response with a total of 80, hence 4.8 and 5.6 at a random factor of 1. The total goes through the same clamp, so eight hits of 20 sum to 160 and count as 100, giving 6 branches. I think that is right, since the clamp is already the ceiling for one splatter. I also clamp each hit as it is added, so that a negative amount cannot subtract from its neighbours.

Direction needs a choice. Averaging is tempting, but opposite hits cancel, and a sum that is almost but not exactly zero would fail the test for a zero direction and send the splatter along a meaningless vector. Instead I keep the direction of the strongest hit, which is always one that really arrived, with its own length. On a tie the later hit wins. Using a greater-or-equal comparison also means that a hit with no damage at all still supplies its direction when nothing stronger is waiting. If the strongest hit has a zero direction, the splatter is undirected, as it is for such a hit today.

A fatal hit cannot wait. The object is probably destroyed or deactivated soon after it dies, and a pending coroutine would go with it, losing the most important splatter of all. So when IsCompletelyDamaged is true the gathered total is shown immediately, with the fatal factor of 1.3. For example, 30 damage followed within the window by a fatal 50 gives 80, and so 6.24 branches at a random factor of 1. Today the same pair gives 1.8 and then 3.9. Any further hits on an object that still reports itself completely damaged are each answered at once, just as they are now.

Deactivation needs care too. Unity stops the coroutines of a deactivated GameObject, and if the stored coroutine reference stayed set, an object that is later reactivated would never start another wait and would go silent until a fatal hit. OnDisable therefore stops the wait and clears the totals. Whatever was pending is dropped, which is acceptable because it can only be non-fatal. I prefer that to showing it from OnDisable or OnDestroy, because those also run while a scene is being torn down, a bad moment to spawn anything. The handler stays subscribed until OnDestroy, so a hit can still arrive while the component is disabled; starting a coroutine on an inactive object fails, so that case takes the immediate path.

To share one response between both paths, the body that plays and spawns moves into a private method taking an amount, a direction and the fatal flag. TakeDamage keeps its public signature, so callers and the event subscription are unaffected. The position is still read when the response is shown, so a gathered splatter appears where the object is at that moment, not where it was first struck. For the short times this is meant for, that is the better place. The wait uses scaled time, so a paused game holds it.

I considered a plain cooldown that ignores hits arriving soon after a response. It would be smaller and would stop the sounds from stacking, but it throws damage away: the eight hits of 10 would show as a single 0.6. Gathering keeps the amount of blood tied to the damage dealt, which is what the formula is for.

A test should pin down that with the default time each hit produces its own immediate response, and that with a positive time several hits produce exactly one after the wait, with branch means inside the random range around the summed value. It should also check that a fatal hit flushes what is waiting without a second response later, that the strongest hit decides the direction, and that an object deactivated during a wait responds normally to hits once it is active again.

@@ -1,8 +1,9 @@
 /*
  * Listens to the IDamagable on the same GameObject and, for every hit, plays each configured
  * take-damage sound at the object's position. It also spawns a blood splatter in one of the
- * PixelExplosion colors, with branch counts that scale with damage. The handler is removed in
- * OnDestroy.
+ * PixelExplosion colors, with branch counts that scale with damage. If a gather time is set, hits
+ * that land within it share one response, scaled by their total damage; a fatal hit ends the wait.
+ * The handler is removed in OnDestroy.
  */
 using System.Collections;
 using SplatterSystem;
@@ -22,6 +23,14 @@
 
     [SerializeField] private int bloodMultiplier = 1;
 
+    [Tooltip("Seconds over which hits are gathered into one response. 0 answers every hit on its own.")]
+    [SerializeField] private float hitGatherTime = 0f;
+
+    private Coroutine gatherRoutine;
+    private float gatheredDamage;
+    private float strongestDamage;
+    private Vector3 strongestDirection;
+
     private void Start()
     {
 	    myTransform = transform;
@@ -35,6 +44,12 @@
         GameObjectSingleton<MeshSplatterFactory>.Instance.MeshSplatterManager;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so a stale reference would block later waits.
+        ClearGatheredHits();
+    }
+
     private void OnDestroy()
     {
 	    if (myDamagable != null)
@@ -44,6 +59,61 @@
     }
 
     public void TakeDamage(IDamagable damagable, Damage damage)
+    {
+        bool isFatal = damagable.IsCompletelyDamaged;
+        if (hitGatherTime <= 0 || !isActiveAndEnabled)
+        {
+            ShowDamage(damage.damage, damage.direction, isFatal);
+            return;
+        }
+
+        float amount = Mathf.Clamp(damage.damage, 0, 100);
+        gatheredDamage += amount;
+        if (amount >= strongestDamage)
+        {
+            strongestDamage = amount;
+            strongestDirection = damage.direction;
+        }
+
+        // The object may not outlive a fatal hit for long, so that one never waits.
+        if (isFatal)
+        {
+            ShowGatheredHits(true);
+        }
+        else if (gatherRoutine == null)
+        {
+            gatherRoutine = StartCoroutine(GatherHits());
+        }
+    }
+
+    private IEnumerator GatherHits()
+    {
+        yield return new WaitForSeconds(hitGatherTime);
+        gatherRoutine = null;
+        ShowGatheredHits(false);
+    }
+
+    private void ShowGatheredHits(bool isFatal)
+    {
+        float amount = gatheredDamage;
+        Vector3 direction = strongestDirection;
+        ClearGatheredHits();
+        ShowDamage(amount, direction, isFatal);
+    }
+
+    private void ClearGatheredHits()
+    {
+        if (gatherRoutine != null)
+        {
+            StopCoroutine(gatherRoutine);
+            gatherRoutine = null;
+        }
+        gatheredDamage = 0;
+        strongestDamage = 0;
+        strongestDirection = Vector3.zero;
+    }
+
+    private void ShowDamage(float amount, Vector3 direction, bool isFatal)
     {
 		Vector3 pos = myTransform.position;
 
@@ -58,18 +128,18 @@
         // Damage is clamped to 0–100 and then scaled to 0–1, multiplied by bloodMultiplier, 6 (7
         // for children) and a random 0.8–1.25, and by 1.3 for a fatal hit. For example, 50 damage
         // gives a mean near 3 branches. These are the manager's shared default settings, so each
-        // hit overwrites them.
-        splatterManager.defaultSettings.numBranchesMean = (damagable.IsCompletelyDamaged ? 1.3f:1f)*Mathf.Clamp(damage.damage, 0, 100) / 100 * bloodMultiplier * 6 * Random.Range(.8f, 1.25f);
-        splatterManager.defaultSettings.branchChildrenMean = (damagable.IsCompletelyDamaged ? 1.3f:1f)*Mathf.Clamp(damage.damage, 0, 100) / 100 * bloodMultiplier * 7 * Random.Range(.8f, 1.25f);
+        // response overwrites them.
+        splatterManager.defaultSettings.numBranchesMean = (isFatal ? 1.3f:1f)*Mathf.Clamp(amount, 0, 100) / 100 * bloodMultiplier * 6 * Random.Range(.8f, 1.25f);
+        splatterManager.defaultSettings.branchChildrenMean = (isFatal ? 1.3f:1f)*Mathf.Clamp(amount, 0, 100) / 100 * bloodMultiplier * 7 * Random.Range(.8f, 1.25f);
 
         // A zero direction spawns an undirected splatter.
-        if (Vector3.Distance(Vector3.zero, damage.direction) == 0)
+        if (Vector3.Distance(Vector3.zero, direction) == 0)
         {
             splatterManager.Spawn(pos, _pixelExplosion.possibleColors[Random.Range(0, _pixelExplosion.possibleColors.Length)]);
         }
         else
         {
-            splatterManager.Spawn(pos, damage.direction, _pixelExplosion.possibleColors[Random.Range(0, _pixelExplosion.possibleColors.Length)]);
+            splatterManager.Spawn(pos, direction, _pixelExplosion.possibleColors[Random.Range(0, _pixelExplosion.possibleColors.Length)]);
         }
 	}
 
